With transactions switched off, changing the payment terms group of a business partner can leave that partner half updated. The new group is stored first and the interest rate, price list, discount, credit limit and commitment limit are written back afterwards. If that write-back fails, the result list reports an error, yet the partner keeps the new group with those five values reset. A failed partner should be left as it was before the run, with the same error text reported. Batches with transactions switched on, and updates without a terms change, should behave as today.

The weakness sits where the loop stores a partner. For most edits there is one call to bp.Update, and its return value decides between a success entry and a failure entry. When resetValues is not null, a second call follows, because the comment beside the interest rate says these fields are changed to 0 when the update is used. So a change of payment terms group is one request from the user's side but two separate writes to the database.

With UseTransactions set, that split does no lasting harm. A transaction is already open around the batch, and the file header says it is committed only when no key failed. With UseTransactions off, nothing ties the two calls together. The first one is stored as soon as it returns 0, and if the second returns anything else the code only adds a failure entry. The Start call in that branch is guarded by UseTransactions, so nothing there undoes the first write.

Take a partner with a credit limit of 5000, a commitment limit of 5000, price list 2 and a discount of 3, and a request to move it to another terms group with transactions off. Under the present lines the first Update returns 0 and the group is stored with the five values at 0. The code assigns 5000, 5000, 2 and 3 back, calls Update again, and suppose that returns a non-zero code. The entry says failed, but the stored partner now has the new group and a credit limit of 0.

The aftermath is worse than the failure itself. Someone who reads the failed entry naturally runs the same job again. The values to restore are captured before the change, but on the second run the stored values are already the zeros, so those are probably what gets captured. That run can then end in a success entry with 5000 gone for good, and nothing in the results hints at it.

An exception opens the same gap. If assigning one of the five properties or the second Update throws, control leaves the block after the first write has been stored. I want the undo to depend on whether the pair was finished, not on which of the two ways it failed, so checking return codes alone is not enough.

The remedy I settle on is to give the pair its own transaction when there is no batch transaction. UpdatePartner works out ownTransaction as resetValues being present and UseTransactions being off, opens a transaction only then, makes both calls, and commits only if both return 0. The class already uses Transactions.Start, EndAndCommit and EndAndRollback, so no new mechanism comes in, and the two-call sequence already runs inside an open transaction whenever batch mode is on.

One alternative is to repair by hand: after a failed second call, put the old group back and call Update a third time. That needs the old group captured as well, and it would trigger the same reset again, since it is another change of group. It also depends on a partner that has just refused an update accepting the next one. Another is to write the five values in the first call only, but the existing workaround is there precisely because the first call resets them.

I also considered opening a transaction for every key whenever batch mode is off. It would be simpler to describe, but a single Update needs no partner to be atomic with, and it would change the path for every ordinary edit. Keeping ownTransaction tied to resetValues confines the new behaviour to the case that is broken.

The rollback belongs in a finally block governed by a flag named committed. That flag becomes true only after EndAndCommit has returned. A non-zero code from either call, an exception from a property assignment and an exception from the commit itself therefore all reach the same rollback. I avoid deciding on the result of the first Update, because that would already be true when a later assignment throws, and the rollback would be skipped in exactly the case I care about.

Order matters for the error text. GetLastError is read after the failing call, and a rollback might overwrite what it holds. UpdatePartner therefore builds the ResultEntry, including ErrorNumberAndDescription, before finally runs. With the example partner, the new lines start a transaction, store the group, assign the five values, see the non-zero code, record its description and roll back. The user reads the same message as today, and the partner still has its old group and a credit limit of 5000.

Returning a ResultEntry also settles the shape of the loop. Today two branches add a success entry with the same arguments and two add a failure entry followed by a guarded Start. With one entry coming back, the loop adds it and calls Start only when the entry is not a success and UseTransactions is on. That keeps the batch behaviour after a failure. Exceptions still pass out of UpdatePartner to the loop's own handling, as they do from the calls made inline now.

One point still has to be checked against the Transactions helper: a failing Update inside a transaction may already end it, in which case EndAndRollback is called with nothing open. The outer catch already calls it without looking at UseTransactions, so the helper probably tolerates that. If it does not, the entry would still be a failure but carry the wrong text. I also extend the comment in that outer catch, so a reader knows no partner transaction is left open by the time it runs.

The five assignments move into ApplyTo on SecondaryPaymentTermResetValues, next to the properties they copy. It keeps UpdatePartner short enough for the transaction handling to be readable, and the remark about values being changed to 0 travels with them as the reason the method exists. The form that starts the run calls UpdateAsync and continues with OperationCompleted; neither that signature nor the kind of entries it receives changes. The file header gains a sentence, since it describes transactions only for the enabled case.

A test should pin down transactions off with a terms change where the second Update returns non-zero: one failure entry with the error description, a rollback and no commit. A variant where that call throws should also end in a rollback and a failure entry. When both calls return 0, there should be one commit and a success entry. Two further checks guard the borders: without a terms change and with transactions off, Start is never called, and with transactions on, UpdatePartner neither commits nor rolls back by itself.

@@ -5,7 +5,8 @@
  * Numeric inputs equal to -999, string inputs equal to "X", or a false *Change flag leave the
  * matching field as it is. With transactions enabled, one transaction spans the whole batch and is
  * committed only when no key failed. A change of payment terms group can trigger a second Update
- * that writes back values captured before the change.
+ * that writes back values captured before the change. With transactions disabled, those two calls
+ * share a transaction of their own, so a partner never keeps only the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,40 +113,14 @@
 							SetterAdvanced.Write(new SettingsAdvanced(_advanced), bp, primaryKey.ToString(CultureInfo.InvariantCulture));
 							SetterUdf.Write(new ManagerSettingsUdf(_udfs), bp, bp.UserFields.Fields, primaryKey.ToString(CultureInfo.InvariantCulture));
 
-							// The code treats a return value of 0 as success and anything else as
-							// failure, reading the details from GetLastError.
-							if(bp.Update() == 0)
-							{
-								// The second Update writes the captured or requested values back
-								// after the first one has stored the new payment terms group.
-								if(resetValues != null)
-								{
-									bp.IntrestRatePercent = resetValues.IntrestRatePercent;		// workaround as these are changed to 0 when update is used
-									bp.PriceListNum = resetValues.PriceListNum;
-									bp.DiscountPercent = resetValues.DiscountPercent;
-									bp.CreditLimit = resetValues.CreditLimit;
-									bp.MaxCommitment = resetValues.MaxCommitment;
+							ResultEntry entry = UpdatePartner(bp, resetValues, primaryKey, friendlyIdOfObject);
 								
-									if(bp.Update() == 0)
-										results.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, primaryKey, friendlyIdOfObject));
-									else
-									{
-										results.Add(new ResultEntry(false, SBO.DI.GetLastError.ErrorNumberAndDescription, primaryKey, friendlyIdOfObject));
-										// Each failure branch records the error and calls
-										// Transactions.Start again, then the loop moves on to the
-										// next key; the error is still counted when the batch is
-										// committed or rolled back at the end.
-										if (UseTransactions) SBO.DI.Transactions.Start();
-									}
-								}
-								else
-									results.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, primaryKey, friendlyIdOfObject));
-							}
-							else
-							{
-								results.Add(new ResultEntry(false, SBO.DI.GetLastError.ErrorNumberAndDescription, primaryKey, friendlyIdOfObject));
-								if (UseTransactions) SBO.DI.Transactions.Start();
-							}
+							results.Add(entry);
+							// Each failure branch records the error and calls
+							// Transactions.Start again, then the loop moves on to the
+							// next key; the error is still counted when the batch is
+							// committed or rolled back at the end.
+							if (!entry.Success && UseTransactions) SBO.DI.Transactions.Start();
 						}
 						else
 						{
@@ -183,7 +158,8 @@
 			{
 				// Reached only by exceptions thrown outside the per-key handler, such as from
 				// progress notification or the final commit; it rolls back and rethrows to the
-				// awaiting caller.
+				// awaiting caller. With transactions disabled no partner transaction is left open
+				// here, because UpdatePartner ends its own before it returns or throws.
 				SBO.DI.Transactions.EndAndRollback();
 				throw;
 			}
@@ -588,6 +564,48 @@
 				bp.Currency = _header.Currency;
 		}
 
+		/// <summary>
+		/// Stores the partner and, after a change of payment terms group, writes the captured or
+		/// requested values back with a second Update. Without a batch transaction the two calls
+		/// get one of their own, so a failure of the second also undoes the first.
+		/// </summary>
+		private ResultEntry UpdatePartner(IBusinessPartners bp, SecondaryPaymentTermResetValues resetValues, string primaryKey, string friendlyIdOfObject)
+		{
+			// A single Update needs no transaction, and a batch transaction already covers both.
+			bool ownTransaction = resetValues != null && !UseTransactions;
+			bool committed = false;
+
+			if (ownTransaction) SBO.DI.Transactions.Start();
+			try
+			{
+				// The code treats a return value of 0 as success and anything else as failure,
+				// reading the details from GetLastError.
+				bool stored = bp.Update() == 0;
+				if (stored && resetValues != null)
+				{
+					resetValues.ApplyTo(bp);
+					stored = bp.Update() == 0;
+				}
+
+				// The error details are read before the rollback, which might replace them.
+				ResultEntry entry = stored
+					? new ResultEntry(true, Translation.ExecutedSuccessfully, primaryKey, friendlyIdOfObject)
+					: new ResultEntry(false, SBO.DI.GetLastError.ErrorNumberAndDescription, primaryKey, friendlyIdOfObject);
+
+				if (ownTransaction && stored)
+				{
+					SBO.DI.Transactions.EndAndCommit();
+					committed = true;
+				}
+				return entry;
+			}
+			finally
+			{
+				// Reached uncommitted after a failed Update as well as after an exception.
+				if (ownTransaction && !committed) SBO.DI.Transactions.EndAndRollback();
+			}
+		}
+
 		private IBusinessPartners GetSapObject(string primaryKey)
 		{
 			return SBO.DI.B1BusinessObjects.BusinessPartners.GetByKey(primaryKey);
@@ -613,6 +631,19 @@
 				CreditLimit = creditLimit;
 				MaxCommitment = maxCommitment;
 			}
+
+			/// <summary>
+			/// Workaround, as these values are changed to 0 when Update stores a new payment terms
+			/// group; the caller has to call Update again afterwards.
+			/// </summary>
+			public void ApplyTo(IBusinessPartners bp)
+			{
+				bp.IntrestRatePercent = IntrestRatePercent;
+				bp.PriceListNum = PriceListNum;
+				bp.DiscountPercent = DiscountPercent;
+				bp.CreditLimit = CreditLimit;
+				bp.MaxCommitment = MaxCommitment;
+			}
 		}
 	}
 }
